The report PDF tests say more than they check. The trial-balance test is named for rendering every row over several pages with header, footer and totals. It only inspects the in-memory table and the footer of page 1, and its footer helper breaks if a page carries any XObject besides the page-total template. If building the document throws, the temp file stays open, and the cleanup then fails with an error that hides the real one. The balances-letter test explains a bug about totals vanishing from the page but never looks at a page. The tests should prove what actually reaches the PDF.

The trial-balance test builds a real document the way the program's PdfBuilder does. It writes to a temp file, reads the bytes back, and, besides the `%PDF-` header and a page count above one, asserts three things. The table model holds 61 rows. The summary model holds one row. Page 1's footer template contains the glyphs of the page count. Nothing compares the drawn pages with the 60 accounts. A row lost or drawn twice where the table breaks across pages would still pass, because `table.Rows` is the builder's model, not what iText laid out. The same goes for the summary table: `CellTexts(summaryTable)` proves the cell exists, not that it was drawn after the last row.

`FooterTotal` has two weaknesses. It is fixed to page 1. It also picks the template with `xobjects.Keys.Cast<PdfName>().Single()`, so it assumes the page's XObject dictionary has exactly one entry. A header logo or any other image on the page would make `Single` throw, and the test would then fail for a reason unrelated to the footer. The footer is meant to show "page n of total" on every page. Checking only the first page says nothing about the others.

The cleanup has a real bug. The `FileStream` is created inline in `PdfWriter.GetInstance(document, new FileStream(path, FileMode.Create))` and is closed only when `document.Close()` runs. If `BuildTable`, `BuildSummaryTable` or an `Add` throws first, the stream stays open. The `finally` then calls `File.Delete(path)`. On Windows, where this WPF program runs, that delete fails with an IOException because the file is still open without delete sharing. That exception replaces the original one, so the report shows a file-in-use error instead of the real cause, and the temp file is left behind. Wrapping the stream in a `using` declaration inside the `try` fixes this. The declaration disposes the stream when control leaves the try block, which happens before the `finally` runs. On the normal path `document.Close()` has already closed the stream through the writer, and disposing it again does nothing. `File.ReadAllBytes(path)` is unaffected because the writer has already closed the file by then.

To read what was drawn, I use `PdfReader.GetPageContent(page)`, which returns each page's decoded content stream. The file already has the tool to match text in such a stream: `Glyphs` shows a string in the embedded Vazir font the way a content stream holds it, and the footer check already searches for `"(" + Glyphs(...) + ")Tj"`. The same shape works for the table cells and the summary values, as long as they use the Vazir-based fonts from `FontManager.LoadFonts`, which both builders receive here. Persian labels are shaped by the RTL layout, so their glyphs would not match an unshaped `ShowText`. I therefore check only digit strings: account codes such as "1001" and the `N0`-formatted amounts. Both stay in left-to-right order inside an RTL run.

The every-row check counts occurrences rather than using `Contains`, so that a row repeated at a page break also fails. A small ordinal helper counts non-overlapping matches. For each of the 60 codes, the sum over all pages of `"(" + Glyphs(code) + ")Tj"` must be exactly 1. The codes are four digits with no separators, and each sits in its own `Tj`, so the closing `)Tj` keeps "1001" from matching inside anything else. The amounts carry group separators, and the page numbers are one or two digits, so neither collides.

I also want each row on its expected page. The first code must be on page 1. That is certain, since the table starts right after a one-line paragraph. I leave out "last code on the last page": if the last rows happen to fill a page, the summary table moves to a new page alone and the assertion would be wrong. The summary, however, is the last element added, so its total must be on the last page. With 60 accounts, `ClosingBedehkar` is 1000 + 1000·i − 500 = 500 + 1000·i. That sums to 60·500 + 1000·1830 = 1,860,000, shown as "1,860,000" under the `N0` formatting the builders already use, per the existing model assertion. The new check looks for those glyphs in the final page's content.

For the footer, `FooterTotal` takes a page number. Among the page's XObjects it selects the single one whose `/Subtype` is `/Form` and reads that stream. The page-total template is a form XObject, while images are `/Image`, so a logo no longer breaks the lookup. If two forms ever appear, `Single` still fails loudly, which is right because the helper would no longer know which one is the total. The existing `FooterTotal(PdfReader)` keeps its signature and doc comment and delegates to page 1. Other tests may well call it, and what they get does not change except in the multi-XObject case, which today throws. The trial-balance test keeps its page-1 assertion unchanged and adds a loop over pages 2 to `NumberOfPages`, each of which must contain the same `"(" + Glyphs(total) + ")Tj"`.

The balances-letter test explains that iText draws only complete rows, so without padding both totals would vanish. Today it checks `Assert.Single(table.Rows)` and the cell texts. That does catch an incomplete row, because iText keeps an unfinished row out of `Rows`. But the claim is about the page. I add a helper that draws elements into an in-memory document and returns each page's content. It sets `CloseStream = false` so the `MemoryStream` can still be read after `Close`, and it closes the reader itself. The test then renders the summary table, asserts it fits on a single page, and looks for the glyphs of "2,500" and "1,500" in that page. A regression in the padding now shows up as the missing drawn values the comment warns about.

I considered rendering the ledger table the same way. Its test builds the table with null fonts, so iText falls back to its own default font, and `Glyphs` in Vazir would not match. Changing its fonts would change what that test covers, so I leave it alone. I also considered moving the trial-balance test to a memory stream, which would remove the temp file altogether. The test deliberately mirrors `PdfBuilder.GeneratePdf`, including writing to a file, so I keep the file and fix only its lifetime.

Nothing existing is loosened. Every current assertion stays word for word, including the page-1 footer check and the model checks. The class summary gains a clause saying the tests also read back what reaches the pages, so the description stays accurate. The `Glyphs` helper is untouched. Callers elsewhere use it to find a header date such as "01/01/1403", and they keep getting the same string.

`Glyphs` is now called about sixty more times, once per code. Each call loads the font resource and opens a throwaway document. That is slower but harmless, and precomputing would mean adding caching the file does not otherwise need.

The new tests pin down that every account code reaches the pages exactly once and that the first one is on page 1. They also check that every page's footer shows the final page count, that the summary total sits on the last page, and that the balances-letter totals are drawn on their single page.

@@ -13,7 +13,8 @@
 /// <summary>
 /// The report PDFs (trial balance, profit and loss, balances letter, account ledger) are made by the program's
 /// PdfServices + PdfBuilder (WPF: save dialog, shell open). What they stand on is in the library: FontManager,
-/// PdfHeaderFooter, PdfTableBuilder and PdfSummaryBuilder. These tests drive those pieces the way PdfBuilder.GeneratePdf does.
+/// PdfHeaderFooter, PdfTableBuilder and PdfSummaryBuilder. These tests drive those pieces the way PdfBuilder.GeneratePdf does
+/// and read back what actually reaches the pages.
 /// </summary>
 public class ReportPdfTests
 {
@@ -21,6 +22,15 @@
 
     private static string[] CellTexts(PdfPTable table) =>
         table.Rows.SelectMany(r => r.GetCells()).Where(c => c?.Phrase != null).Select(c => c.Phrase.Content).ToArray();
+
+    /// <summary>How many times the part occurs in the text, without overlaps (ordinal).</summary>
+    private static int Occurrences(string text, string part)
+    {
+        var count = 0;
+        for (var at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
 
     /// <summary>What a content stream holds for this text in the embedded Vazir (Identity-H: two-byte glyph ids), shown as the PDF pieces show it.</summary>
     internal static string Glyphs(string text)
@@ -39,11 +49,39 @@
     }
 
     /// <summary>The content of the template that the first page's footer draws after "صفحه 1 از" (the page total).</summary>
-    internal static string FooterTotal(PdfReader reader)
-    {
-        var xobjects = reader.GetPageN(1).GetAsDict(PdfName.Resources).GetAsDict(PdfName.Xobject);
-        var template = (PrStream)PdfReader.GetPdfObject(xobjects.Get(xobjects.Keys.Cast<PdfName>().Single()));
+    internal static string FooterTotal(PdfReader reader) => FooterTotal(reader, 1);
+
+    /// <summary>The content of the template that the given page's footer draws after "صفحه n از" (the page total).</summary>
+    internal static string FooterTotal(PdfReader reader, int page)
+    {
+        var xobjects = reader.GetPageN(page).GetAsDict(PdfName.Resources).GetAsDict(PdfName.Xobject);
+        var template = xobjects.Keys.Cast<PdfName>()
+            .Select(name => (PrStream)PdfReader.GetPdfObject(xobjects.Get(name)))
+            .Single(stream => PdfName.Form.Equals(stream.GetAsName(PdfName.Subtype)));
         return System.Text.Encoding.Latin1.GetString(PdfReader.GetStreamBytes(template));
+    }
+
+    /// <summary>The decoded content stream of every page, in page order.</summary>
+    private static string[] PageContents(PdfReader reader) =>
+        Enumerable.Range(1, reader.NumberOfPages)
+            .Select(page => System.Text.Encoding.Latin1.GetString(reader.GetPageContent(page)))
+            .ToArray();
+
+    /// <summary>Draws the elements into an in-memory document (default page) and returns the decoded content of each page.</summary>
+    private static string[] RenderPages(params IElement[] elements)
+    {
+        using var output = new MemoryStream();
+        var document = new Document();
+        var writer = PdfWriter.GetInstance(document, output);
+        writer.CloseStream = false;
+        document.Open();
+        foreach (var element in elements)
+            document.Add(element);
+        document.Close();
+        var reader = new PdfReader(output.ToArray());
+        var pages = PageContents(reader);
+        reader.Close();
+        return pages;
     }
 
     [Fact]
@@ -75,7 +113,9 @@
         {
             var (baseFont, _, headerFont, normalFont, boldFont) = FontManager.LoadFonts(FontResource);
             var document = new Document(settings.Pagesize, settings.MarginLeft, settings.MarginRight, settings.MarginTop, settings.MarginBottom);
-            var writer = PdfWriter.GetInstance(document, new FileStream(path, FileMode.Create));
+            // disposed on leaving the try block, so a failure before document.Close() does not leave the file open for File.Delete
+            using var output = new FileStream(path, FileMode.Create);
+            var writer = PdfWriter.GetInstance(document, output);
             writer.PageEvent = new PdfHeaderFooter(baseFont)
             {
                 Title = "تراز آزمایشی شش ستونی",
@@ -112,6 +152,20 @@
             var reader = new PdfReader(bytes);
             Assert.True(reader.NumberOfPages > 1, $"60 rows should need more than one page, got {reader.NumberOfPages}");
             Assert.Contains($"({Glyphs(reader.NumberOfPages.ToString())})Tj", FooterTotal(reader), StringComparison.Ordinal);
+
+            // every page carries the footer with the same page total
+            var pageTotal = $"({Glyphs(reader.NumberOfPages.ToString())})Tj";
+            for (var page = 2; page <= reader.NumberOfPages; page++)
+                Assert.Contains(pageTotal, FooterTotal(reader, page), StringComparison.Ordinal);
+
+            // every account reaches the pages exactly once: none lost or repeated where the table breaks
+            var pages = PageContents(reader);
+            foreach (var item in items)
+                Assert.Equal(1, pages.Sum(content => Occurrences(content, $"({Glyphs(item.Code)})Tj")));
+            Assert.Contains($"({Glyphs(items[0].Code)})Tj", pages[0], StringComparison.Ordinal);
+
+            // the totals are added last, so they are drawn on the last page
+            Assert.Contains($"({Glyphs(items.Sum(r => r.ClosingBedehkar).ToString("N0"))})Tj", pages[^1], StringComparison.Ordinal);
             reader.Close();
         }
         finally
@@ -135,6 +189,11 @@
         Assert.Contains("جمع  بدهکار", texts);
         Assert.Contains(2500m.ToString("N0"), texts);
         Assert.Contains(1500m.ToString("N0"), texts);
+
+        // and both totals are actually drawn on the page
+        var page = Assert.Single(RenderPages(table));
+        Assert.Contains($"({Glyphs(2500m.ToString("N0"))})Tj", page, StringComparison.Ordinal);
+        Assert.Contains($"({Glyphs(1500m.ToString("N0"))})Tj", page, StringComparison.Ordinal);
     }
 
     [Fact]
